Right-clicking a key binding opens a popup that only offers to rebind it. To leave an action without a key, a player has to start a rebind and then know to press Escape, the right mouse button or one of two joystick buttons. The popup should also offer to clear the binding whenever a key is assigned, with the same result and confirmation message as those keys give.

Clearing a binding is already supported, but only inside the listening state in `Update`. When Escape, Mouse1, JoystickButton4 or JoystickButton5 goes down, that branch drops `rebind`, writes `KeyCode.None` to `savedKeyBinding`, fires `onChange` and shows the "Key Binding Cleared" message for two seconds. The popup filled by `ShowRebindOption` has one item, whose data is "Rebind", and `OnPopupItem` reacts to nothing else. A player looking at the popup therefore gets no hint that a binding can be removed, and has to start listening for a key in order to get rid of one.

I want the popup to offer the clear directly, and to end in exactly the same steps as the key route. Two copies of the write, the callback and the message could drift apart, so I move those steps into a private `ClearBinding` that both `Update` and `OnPopupItem` call. The alternative of calling `Rebind` and faking an Escape press would show a prompt for a key nobody is going to press, and would depend on input state. The order stays the same: listening ends, the value is written, `onChange` runs, then the message appears. The name in the message is still `visibleName`, or the localized `regularBinding` when that is null.

One detail differs between the two routes. In `Update` the listening instance is the one being cleared, so setting `rebind` to null is always right there. From the popup, another binding could in principle be the listener, because `ShowRebindOption` is public. `ClearBinding` therefore resets `rebind` only when it equals this instance, which gives the same result for the key route and leaves another listener alone.

Take an action named Inventory with the key I. Today its popup holds only "Rebind". With the change it holds "Rebind" and "Clear"; choosing the second makes `val` equal "Clear", sets `savedKeyBinding` to `KeyCode.None`, and formats "Key Binding Cleared" with `[ffcc00]Inventory[-]`, assuming the localized name is also Inventory. If the same action has no key, `savedKeyBinding` is already `KeyCode.None` and the popup keeps its single entry, since there is nothing to clear. The property probably follows the current control scheme for both reading and writing, so the entry should act on the same key a rebind would replace; that is worth checking with a controller.

The new item needs a caption, so I ask `Localization` for "Clear Key Binding". The translation data still needs that entry; until it has one, the lookup probably falls back to the key itself, which reads acceptably in English. A test should pin down that a bound action offers two items and an unbound one offers one, and that choosing the clear item empties the saved key and raises `onChange` once. It should also confirm that Escape during a rebind still clears. Existing tests already call `Rebind` directly, and that method keeps its signature and behaviour.

@@ -350,11 +350,7 @@
                 UICamera.GetKeyDown(KeyCode.JoystickButton4) ||
                 UICamera.GetKeyDown(KeyCode.JoystickButton5))
             {
-                rebind = null;
-                savedKeyBinding = KeyCode.None;
-                if (onChange != null) onChange();
-                string msg = Localization.Format("Key Binding Cleared", "[ffcc00]" + visible + "[-]");
-                UIStatusBar.Show(msg, 2f);
+                ClearBinding();
             }
             else
             {
@@ -405,8 +401,9 @@
 
     /// <summary>
     /// Reached from OnClick on a right-click (NGUI touch ID -2). Fills the shared popup from
-    /// UIGameWindow with a single Rebind entry; EventDelegate.Set replaces earlier onChange
-    /// handlers, so only this binding receives the choice. Does nothing without a game window.
+    /// UIGameWindow with a Rebind entry, plus a Clear entry when a key is currently bound;
+    /// EventDelegate.Set replaces earlier onChange handlers, so only this binding receives the
+    /// choice. Does nothing without a game window.
     /// </summary>
     public void ShowRebindOption ()
     {
@@ -416,16 +413,33 @@
         {
             ls.Clear();
             ls.AddItem(Localization.Get("Key Binding"), "Rebind");
+            if (savedKeyBinding != KeyCode.None) ls.AddItem(Localization.Get("Clear Key Binding"), "Clear");
             EventDelegate.Set(ls.onChange, OnPopupItem);
             ls.Show();
         }
     }
 
+    /// <summary>
+    /// Removes the saved key, notifies the listeners and confirms it in the status bar. Listening
+    /// ends only if this instance is the one waiting for a key.
+    /// </summary>
+    void ClearBinding ()
+    {
+        if (rebind == this) rebind = null;
+        savedKeyBinding = KeyCode.None;
+        if (onChange != null) onChange();
+        string visible = visibleName ?? Localization.Get(regularBinding);
+        string msg = Localization.Format("Key Binding Cleared", "[ffcc00]" + visible + "[-]");
+        UIStatusBar.Show(msg, 2f);
+    }
+
     void OnPopupItem ()
     {
-        // Only the "Rebind" item starts listening; the selection is cleared either way.
+        // Only the "Rebind" item starts listening, while "Clear" acts at once; the selection is
+        // cleared either way.
         string val = UIPopupList.current.data as string;
         if (val == "Rebind") Rebind();
+        else if (val == "Clear") ClearBinding();
         UICamera.selectedObject = null;
     }
 
